When an add-responsible-to-shift command refers to a shift that does not exist, the handler stops and reports only that the shift was not found. It never checks the person. A caller who sent a wrong shift and a wrong person learns of the second mistake only after fixing the first and sending the command again. Both references should be checked before the command is rejected, and every missing reference should be reported in the same answer. The single-failure cases, the success path and the guarantee that nothing is written on failure should stay as they are today.

Right now `Handle` restores the shift through `repositorioTurno.Restaurar`. If that returns null, it returns `Resultado.Evento(new TurnoNaoEncontrado(...))` at once, and a comment says this happens before the person repository is queried. Only when the shift exists does it build an `IdentidadePessoa`, call `repositorioPessoa.Existe` and, if the person is missing, return `PessoaNaoEncontrada`. Each check short-circuits, so the answer holds at most one not-found event.

The cause is just the order of the early returns. A missing shift hides a missing person. The two lookups do not depend on each other: `Existe` takes only the person identity and the token, not the shift. Nothing forces that order. Both reads happen outside the unit of work, so querying the person when the shift is absent writes nothing.

I want one validation step that looks at both references and collects what is missing. `Handle` rejects the command if anything was collected. The return type is already `IEnumerable<EventMessage>`, so the handler can return a `List<EventMessage>` directly instead of going through `Resultado.Evento`. `TurnoNaoEncontrado` and `PessoaNaoEncontrada` are probably `EventMessage` subtypes, since `Resultado.Evento` wraps them into that same return type today. That still has to be confirmed when it compiles.

I will put the collection in a private method, `VerificarReferencias`. It takes the request, the restored `Turno` (possibly null) and the person identity, and returns the list of missing-reference events. The shift is still restored in `Handle`, because `Handle` needs the aggregate afterwards to call `AdicionarResponsavel` and `Salvar`. Restoring it inside the method would mean passing it back out through a tuple or an out-style result, which reads worse. `Handle` builds both identities up front and restores the shift. If the returned list has entries, it returns that list. Otherwise it goes on to the aggregate call exactly as before.

One alternative is to start `Restaurar` and `Existe` together and await them with `Task.WhenAll`. I am not doing that. The repositories may share a connection or session underneath. Running two reads at once on a shared connection is a classic failure, and whether that is safe here still has to be checked. The gain would be one round trip per call, so the lookups stay sequential.

The order of events in the answer is fixed: `TurnoNaoEncontrado` first, then `PessoaNaoEncontrada`. That matches the order in which the handler checks, so a client that looks only at the first event sees the same thing it sees today whenever the shift is missing. Both events still carry the raw identifiers from the request, `request.IdentidadeTurno` and `request.IdentidadePessoa`, as now.

Two examples. Suppose the shift identity matches no shift and the person identity matches no person. Today `Restaurar` returns null, the handler returns a single `TurnoNaoEncontrado`, and `Existe` is never called. With the new lines `Existe` is also called and returns false. The answer then holds two events, `TurnoNaoEncontrado` and `PessoaNaoEncontrada`, in that order. In the second example the shift exists and the person does not. Today the answer is a single `PessoaNaoEncontrada`. With the new lines it is still exactly that one event, now returned as a one-element list.

The other single-failure case also keeps its content. If the shift is missing and the person exists, the answer is still one `TurnoNaoEncontrado`. The one observable cost is an extra `Existe` query on that rejection path. In every failure case the handler returns before `AdicionarResponsavel`, before `sincronizador.Inicializar` and before the unit of work is created. So nothing is written and no synchronization session is prepared, just as now. After validation passes, `turno` is guaranteed non-null, so the later call to `turno.AdicionarResponsavel(identidadePessoa)` stays safe.

Two comments must change with this. The file header says a missing shift or person returns a not-found event, which becomes incomplete once both can be reported together. The inline comment about stopping before the person repository is queried becomes false. I will rewrite the header sentence, drop that inline comment, and put a short note on the collection step instead. The existing remark that only existence is checked, and that the person aggregate is never loaded or saved, still holds. It moves with the `Existe` call into the new method. It is reworded to say the shift is the only aggregate `Handle` saves, because the save no longer happens "below" it.

The registration as a singleton through `CreateSingleton<CasoUsoAdicionarResponsavelTurno>()` is unaffected. The constructor and its dependencies do not change, and the new method keeps no state of its own, so a shared instance is still fine. The list is created per call.

A test should pin down the both-missing case: exactly two events, shift first and person second, each carrying the identifier from the request. It should also check the two single-failure cases, each yielding one event of the right type. For all three, it should assert that `RepositorioTurno.Salvar` and `Sincronizador.Inicializar` are never invoked. Finally, the existing success test, where both references exist and `ResponsavelTurnoAdicionado` is returned, must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that makes a person responsible for a shift (Turno). It restores the shift,
  * confirms the person exists, asks the aggregate to add the person and persists the result only if
- * that changed something. Failures come back as result events rather than exceptions: a missing
- * shift or person returns a not-found event, and nothing is written. A synchronization session is
+ * that changed something. Failures come back as result events rather than exceptions: both the
+ * shift and the person are checked, every missing one is reported as a not-found event in the same
+ * answer (shift first, then person), and nothing is written. A synchronization session is
  * built from the request before the unit of work opens. The shift and that session are then saved
  * through the same context and committed together.
  */
@@ -49,22 +50,25 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelTurno request, CancellationToken cancellationToken)
         {
+            var identidadeTurno = new IdentidadeTurno(request.IdentidadeTurno);
+            var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
+
             Turno turno = await repositorioTurno.Restaurar(
-                new IdentidadeTurno(request.IdentidadeTurno),
+                identidadeTurno,
                 cancellationToken
             ).NoSync();
 
-            // A null restore means no shift has that identity, so the handler stops here, before
-            // the person repository is queried.
-            if (turno == null)
-                return Resultado.Evento(new TurnoNaoEncontrado(request.IdentidadeTurno));
+            // Both references are checked before the command is rejected, so a request with a
+            // wrong shift and a wrong person gets both not-found events in one answer.
+            List<EventMessage> referenciasAusentes = await VerificarReferencias(
+                request,
+                turno,
+                identidadePessoa,
+                cancellationToken
+            ).NoSync();
 
-            var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
-            // Only existence is checked: the person aggregate is neither loaded nor changed, so
-            // the shift is the only aggregate saved below.
-            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            if (referenciasAusentes.Count > 0)
+                return referenciasAusentes;
 
             DomainEventCollection eventos =
                 turno.AdicionarResponsavel(identidadePessoa);
@@ -100,5 +104,29 @@
                 )
             );
         }
+
+        // Collects one not-found event per missing reference, shift first and person second.
+        // A null turno means no shift has the requested identity; the person is still queried so
+        // that its absence is reported in the same answer. Nothing is written here.
+        private async Task<List<EventMessage>> VerificarReferencias(
+            AdicionarResponsavelTurno request,
+            Turno turno,
+            IdentidadePessoa identidadePessoa,
+            CancellationToken cancellationToken
+)
+        {
+            var referenciasAusentes = new List<EventMessage>();
+
+            if (turno == null)
+                referenciasAusentes.Add(new TurnoNaoEncontrado(request.IdentidadeTurno));
+
+            // Only existence is checked: the person aggregate is neither loaded nor changed, so
+            // the shift is the only aggregate Handle saves.
+            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+            if (!pessoaExiste)
+                referenciasAusentes.Add(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+            return referenciasAusentes;
+        }
     }
 }
